The cutscene's choice of who speaks each line is written out twice: once as a set of line-number conditions that pick the bubble and its position, and again as the same conditions to pick the voice. Changing the script means editing both sets by hand, and a slip leaves one animal's bubble on screen with another animal's voice. The order of speakers should be stated in one place that both bubble and voice follow. Players must notice no difference: same bubbles, positions, voices and attack animation on the same lines, and lines past the last assigned one still get no speaker.

The weakness here is that one fact, who says which line, is stored as two copies of the same chain of conditions. Update tests currentLine against 1, 3, 5, 6 and 8 for the badger, against 0, 2, 4, 7 and 9 for the fox, and against 10 for the grey wolf. TypeText then repeats exactly those comparisons to decide which AnimalAudio starts speaking. The comment above the second chain even says that the voice mapping matches the bubble mapping, which is a promise that only careful hands keep.

Beyond the conditions, the bodies repeat too. Each of the three branches in Update loads a sprite, projects an anchor with Camera.main.WorldToScreenPoint and assigns the panel position. Apart from the attack animation in the fox branch, only two things differ between them: the resource path and the index into animalSpeechPoints. Likewise every voice call is the same expression with a different index and a different boolean. So the real content is two small tables, and the rest is repetition around them.

I therefore want one array, lineSpeakers, that holds the speaker index for each line, and a second, bubblePaths, that holds the sprite path for each speaker. The speaker index is the one animalSpeechPoints already uses: 0 for the fox, 1 for the badger, 2 for the grey wolf. Reusing that numbering means no new concept, and the summary on animalSpeechPoints, which already ties its indexes to bubbles, stays correct.

Translating the conditions gives the sequence 0, 1, 0, 1, 0, 1, 1, 0, 1, 0, 2. Take currentLine at 6. Today the badger condition matches in both methods, so the sprite is SpeechBubbles/Badger, the panel goes to animalSpeechPoints[1] and that anchor's voice starts. With the table, entry 6 is 1, bubblePaths[1] is the same badger path, and the anchor and voice both use index 1. The two badger lines in a row, 5 and 6, are the spot where a simple alternating rule would go wrong, which is why I want an explicit table and not arithmetic on the line number.

The case that needs most care is a line beyond the table. Today, with currentLine at 11, none of the conditions hold, so the sprite and position are left as they were and no voice starts. A bare array lookup would throw there instead. CurrentSpeaker therefore compares currentLine with the length of lineSpeakers and returns -1 past the end, and both callers act only when the result is zero or more. At 11 the bubble stays untouched and the animals stay silent, just as now. There is no lower check, because the counter probably only ever moves upward from zero.

The attack animation sits inside the fox branch, guarded by currentLine == 2 and the playAnim flag. It depends on the line and not on the speaker, so I lift it out and place it ahead of the bubble code with its condition intact. Since line 2 is a fox line, the outer condition was always true when the inner one was, and nothing changes about when it fires. It also still runs before the sprite is assigned, as it does today.

For the end of a typed line, the present code switches off all three voices without asking which one was started. It is tempting to stop only the current speaker now that it is known. I prefer to keep silencing everyone: ReplaceInDialogue can assign a new transform into animalSpeechPoints from outside, and I can't rule out that this happens around a conversation. A loop keeps the blanket behaviour while dropping the copied calls.

That loop should run over bubblePaths and not over animalSpeechPoints. The anchor array is public and probably filled in the editor, so its length is not something this class decides, whereas today's code touches exactly indexes 0, 1 and 2. Bounding the loop by the three known speakers keeps the same calls in the same order, and a fourth anchor, should a scene have one, is still left alone.

For the same reason I do not want to hold on to resolved transforms or audio components. The anchors are read from animalSpeechPoints at each use today, so a replaced speech point is picked up on the next frame, and a test already checks index 1 of that array after a load. Reading animalSpeechPoints[speaker] at the moment of use keeps that working, and the field keeps its name, type and visibility.

I considered other shapes. Moving the speaker into the dialogue asset, as a prefix on each line, would be the most flexible, but it changes the text format and every existing asset, far beyond a tidy-up. Making the tables public would let designers edit them, yet it would add serialized data to scenes and open a way for the saved values to drift from the code. Private static readonly arrays express that this is the script of this one conversation. A switch inside a helper would also work, but it is longer than the table and harder to compare with the dialogue.

Two small private methods carry the shared behaviour: CurrentSpeaker for the lookup with its fallback, and SetSpeaking for the audio call that otherwise appears six times. The bubble code has just one user once the branches collapse, so it stays inline in Update. The header comment says the bubble and anchor come from the line number; that is still loosely true, but it should point readers to lineSpeakers, since that is where a change to the script now belongs. The comment in TypeText should say that both choices share one lookup.

A test should walk currentLine from 0 to 10 and pin the sprite, the anchor and the started voice for each, with 5, 6 and 7 as the telling stretch. It should also cover line 11, expecting no exception, no new voice and an unmoved panel, and confirm that all three voices are told to stop when typing finishes. Finally, it should check that isAttacking is set on line 2 and not before. Those checks should hold equally for the present conditions and for the table, which is the whole point of this work.

@@ -3,7 +3,7 @@
  * asset letter by letter into a speech panel. StartDialogue freezes player movement, hides any
  * other running dialogue trigger, marks this one active and starts the TypeText coroutine. Update
  * then moves to the next line on right click once typing has finished, and picks the bubble sprite
- * and speaker anchor from the current line number. After the last line, EndDialogue restores
+ * and anchor of the speaker that lineSpeakers gives for it. After the last line, EndDialogue restores
  * player control, turns on the badger's follower components, flags party member 3 as in the party
  * and sends a join notification.
  */
@@ -27,6 +27,14 @@
     /// grey wolf bubble, and each needs an AnimalAudio on itself or a parent.
     /// </summary>
     public Transform[] animalSpeechPoints;
+    /// <summary>
+    /// Bubble sprite of each speaker, in the same order as animalSpeechPoints.
+    /// </summary>
+    private static readonly string[] bubblePaths = { "SpeechBubbles/Fox", "SpeechBubbles/Badger", "SpeechBubbles/GreyWolf" };
+    /// <summary>
+    /// Speaker of each dialogue line, as an index into animalSpeechPoints.
+    /// </summary>
+    private static readonly int[] lineSpeakers = { 0, 1, 0, 1, 0, 1, 1, 0, 1, 0, 2 };
     public TextAsset dialogue;
     /// <summary>
     /// One entry per newline-separated line of the asset; a trailing newline adds an empty last
@@ -87,6 +95,19 @@
         StartCoroutine("TypeText");
     }
 
+    /// <summary>
+    /// Speaker of the current line, or -1 when the line is past the end of lineSpeakers.
+    /// </summary>
+    private int CurrentSpeaker()
+    {
+        return currentLine < lineSpeakers.Length ? lineSpeakers[currentLine] : -1;
+    }
+
+    private void SetSpeaking(int speaker, bool speaking)
+    {
+        animalSpeechPoints[speaker].GetComponentInParent<AnimalAudio>().Speaking(speaking);
+    }
+
     private void Update()
     {
         if (speechBubbleFollowing)
@@ -111,50 +132,31 @@
                 }
             }
 
-            if(currentLine == 1 || currentLine == 3 || currentLine == 5 || currentLine == 6 || currentLine == 8)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Badger", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[1].position);
+            if(currentLine == 2 && !playAnim)
+            {
+                player.GetComponentInChildren<Animator>().SetBool("isAttacking", true);
+                playAnim = true;
+            }
+
+            int speaker = CurrentSpeaker();
+            if(speaker >= 0)
+            {
+                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load(bubblePaths[speaker], typeof(Sprite)) as Sprite;
+                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[speaker].position);
                 speechPanel.transform.position = worldToScreenPoint;
             }
-            if(currentLine == 0 || currentLine == 2 || currentLine == 4 || currentLine == 7 || currentLine == 9)
-            {
-                if(currentLine == 2 && !playAnim)
-                {
-                    player.GetComponentInChildren<Animator>().SetBool("isAttacking", true);
-                    playAnim = true;
-                }
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/Fox", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[0].position);
-                speechPanel.transform.position = worldToScreenPoint;
-            }
-            if(currentLine == 10)
-            {
-                speechPanel.GetComponentInChildren<Image>().sprite = Resources.Load("SpeechBubbles/GreyWolf", typeof(Sprite)) as Sprite;
-                Vector3 worldToScreenPoint = Camera.main.WorldToScreenPoint(animalSpeechPoints[2].position);
-                speechPanel.transform.position = worldToScreenPoint;
-            }
 
         }
     }
 
     IEnumerator TypeText()
     {
-        // The voice mapping matches the bubble mapping in Update, so each line's voice belongs to
-        // the animal whose bubble is shown.
-        if(currentLine == 1 || currentLine == 3 || currentLine == 5 || currentLine == 6 || currentLine == 8)
-        {
-            animalSpeechPoints[1].GetComponentInParent<AnimalAudio>().Speaking(true);
-        }
-
-        if (currentLine == 0 || currentLine == 2 || currentLine == 4 || currentLine == 7 || currentLine == 9)
-        {
-            animalSpeechPoints[0].GetComponentInParent<AnimalAudio>().Speaking(true);
-        }
-
-        if (currentLine == 10)
-        {
-            animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(true);
+        // Update picks the bubble with the same lookup, so each line's voice belongs to the animal
+        // whose bubble is shown.
+        int speaker = CurrentSpeaker();
+        if (speaker >= 0)
+        {
+            SetSpeaking(speaker, true);
         }
 
         string curLine = splitLines[currentLine];
@@ -172,9 +174,10 @@
         tipText.SetActive(true);
 
         // All three voices are switched off, which covers whichever one was started for this line.
-        animalSpeechPoints[0].GetComponentInParent<AnimalAudio>().Speaking(false);
-        animalSpeechPoints[1].GetComponentInParent<AnimalAudio>().Speaking(false);
-        animalSpeechPoints[2].GetComponentInParent<AnimalAudio>().Speaking(false);
+        for (int i = 0; i < bubblePaths.Length; i++)
+        {
+            SetSpeaking(i, false);
+        }
     }
 
     private void EndDialogue()
